When a run fails because the app called the data service on the UI thread, the failure says only that it happened. It does not say which request it was. The test harness also keeps no record of what the app asked the service for or how the service answered, so no test can check traffic at all. For example, no test can show that reopening a screen does not fetch again, or that offline runs get no answer. Tests should be able to see every request of the last run, with its method, address, thread and status. The UI-thread failure should name the offending requests.

Today the static constructor subscribes a `RequestWatch` to every `DiagnosticListener`, and the watch attaches itself to the one named "HttpHandlerDiagnosticListener". For each "System.Net.Http.HttpRequestOut.Start" event raised while the current thread is the one stored in `uiThread`, it bumps `uiThreadRequests` with `Interlocked.Increment`. `Run` resets the counter and stores the calling thread as `uiThread`. It drives `Device.Run`, clears `uiThread` in a `finally`, and asserts that the counter is zero. The assertion's message is the fixed sentence followed by the device output.

That is all the harness knows about traffic: one integer, and only for the UI thread. Requests started on background threads, which is where they belong, leave no trace. The payload of the start event carries the `HttpRequestMessage`, and the stop event carries the response too, but the watch throws both away. So a failing run says "the app called the data service on the UI thread" without saying which call. A passing run cannot be asked anything. The tests already call `Phone.Online` twice on the same app, first with "ok" and then with nothing. Such a test could only compare screen output, not whether the second run went back to the service. Offline tests cannot check that the requests the app tried got no answer.

What I want is a record of every request of the last run. Each entry gives its method, its URI, whether it started on the UI thread, and the status code the service answered with, or nothing when no answer came. Tests can read it after `Online`, `Launch`, `OnEdgeData` or `Offline` return. The UI-thread assertion then derives from that record. It names each offending request in its message, between the existing sentence and the device output.

I model an entry as a small nested class `Request` inside `Phone`, with read-only public `Method`, `Uri`, `OnUiThread` and `Status`. `Status` is an `HttpStatusCode?` because a refused connection or a cancelled call has no status. `System.Net` is already imported, so that type costs nothing. The entry also keeps the `HttpRequestMessage` itself, internally, so the stop event can find the entry it belongs to. Matching by reference is exact, even when the app asks for the same URI twice at once. A `Describe` method renders one line, method, URI and either the numeric status or "no answer", for the assertion message. I avoid overriding `ToString` because the only consumer is that message. `Phone.Requests` returns a copy as an `IReadOnlyList<Request>`, so a test that reads it while a late stop event arrives cannot break the list.

The list, the `uiThread` field and a new `recording` flag are all guarded by locking the list itself. Start events for background requests come from pool threads while the UI thread may be resetting state. `Run` clears the list, stores the thread and sets `recording` under the lock. In the `finally` it clears `uiThread` and `recording` the same way, so a request that starts after `Device.Run` returns does not leak into this run's record. Stop events are not gated on `recording`. A request that started during the run but finishes just after it should still get its status. A stop whose message is no longer in the list, one from an earlier run, simply matches nothing.

The payload is read by reflection: a small generic `Payload<T>` looks up a public property by name on the event object and casts the value with `as`. The start and stop payloads are framework types whose shape is known only by property name ("Request", and "Response" on stop). Reflection against the name is the way diagnostic observers normally read them, and `GetType().GetProperty` needs no extra import when its result is held in `var`. `HttpRequestMessage` and `HttpResponseMessage` need `using System.Net.Http`, which I add.

One thing I must not do is loosen the existing check. If a future runtime shapes the start payload differently and `Request` cannot be read, the old code would still have counted a UI-thread start. So `Started` records an entry even when the message is null. Method and URI stay null and `Describe` prints "an unknown request". The entry's `OnUiThread` still drives the assertion. A start with an unreadable payload therefore still fails the run if it happens on the UI thread, exactly as before.

The assertion keeps its text. It still begins with "the app called the data service on the UI thread, which Android forbids:\n" and still ends with the device output. Between them now comes one line per offending request, joined by newlines. When nothing happened on the UI thread the condition is `Count == 0`, the same condition as before, so every passing run still passes. A run that fails still fails, now with more to read.

Take a run through `Phone.Online("ok\ntap btnCevreEtik")` where the app fetches from a worker thread and the service answers. Today the counter ends at 0, the assertion passes, and afterwards nothing more can be learnt. With the record, the assertion passes the same way. `Phone.Requests` then holds one entry per fetch, each with `OnUiThread` false and `Status` set to `HttpStatusCode.OK` if the service answered 200. Now take an app bug where a screen fetches on the UI thread while the service is up. Today the message is the sentence plus the output. With the record it is the sentence, then a line such as "GET <the service URI> -> 200", then the output.

For `Phone.Offline("")`, `RENRIVELWS_URL` points at a free loopback port with nothing listening. Any request the app makes fails to connect, so its stop event carries no response. `Stopped` ignores a null response, and every entry keeps `Status` null, which `Describe` shows as "no answer". A test can then pin down that an offline start tried the service and got no answer, rather than only that some text appeared.

There are edge cases around timing and reuse. A test that calls `Phone.Online` twice on one app sees only the second run's requests after the second call, because `Run` clears the list at the start. That is what makes the record useful for "did the second run fetch again". Holding the request messages keeps them alive until the next run clears the list. That is harmless for a test process that runs one test at a time, which the assembly attribute already enforces. The `Interlocked` call and the `uiThreadRequests` field go away. `System.Threading` stays imported for `Thread`.

The comments change with the behaviour. The static constructor's summary now says the watch records the app's requests for `Requests` and that `Run` fails on any UI-thread request. The watch's own summary no longer says it counts UI-thread requests. It says it records every request of a run and the status that answers it.

Tests built on this should pin down several things. After an online run, every entry has `OnUiThread` false. After an offline run, every entry has a null `Status`. The second of two runs on the same app makes no request the first one already made, if that is the intended caching behaviour of the app. Those tests live in the test classes and can follow once the record exists. Nothing a caller passes today changes meaning, and every existing call returns the same output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
 using Android;
@@ -21,12 +22,23 @@
         static readonly Lazy<string> service = new Lazy<string>(() => StartService(null));
         static readonly Lazy<string> edgeService = new Lazy<string>(() => StartService(Path.Combine(AppContext.BaseDirectory, "EdgeData.json")));
         static Thread uiThread;
-        static int uiThreadRequests;
-
-        /// <summary>Android forbids network calls on the UI thread: Run fails if the app makes one there.</summary>
+        static bool recording;
+        static readonly List<Request> requests = new List<Request>();
+
+        /// <summary>Records the app's HTTP requests for Requests. Android forbids network calls on the UI thread: Run fails if the app makes one there.</summary>
         static Phone()
         {
             DiagnosticListener.AllListeners.Subscribe(new RequestWatch());
+        }
+
+        /// <summary>The HTTP requests the app started during the last run, in the order they started.</summary>
+        public static IReadOnlyList<Request> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
         }
 
         public static RenrivelGlobal NewApp()
@@ -84,21 +96,65 @@
         static string Run(string commands, RenrivelGlobal app, Type launcher = null)
         {
             var output = new StringWriter();
-            uiThread = Thread.CurrentThread;
-            uiThreadRequests = 0;
+            lock (requests)
+            {
+                requests.Clear();
+                uiThread = Thread.CurrentThread;
+                recording = true;
+            }
             try
             {
                 Device.Run(app, launcher ?? typeof(MainActivity), new StringReader(commands), output);
             }
             finally
             {
-                uiThread = null;
-            }
-            Assert.True(uiThreadRequests == 0, "the app called the data service on the UI thread, which Android forbids:\n" + output);
+                lock (requests)
+                {
+                    uiThread = null;
+                    recording = false;
+                }
+            }
+            var onUiThread = new List<string>();
+            foreach (Request request in Requests)
+                if (request.OnUiThread)
+                    onUiThread.Add(request.Describe());
+            Assert.True(onUiThread.Count == 0, "the app called the data service on the UI thread, which Android forbids:\n" + string.Join("\n", onUiThread) + "\n" + output);
             return output.ToString();
         }
 
-        /// <summary>Counts the HTTP requests that start on the device's UI thread.</summary>
+        /// <summary>One HTTP request the app started during a run.</summary>
+        public sealed class Request
+        {
+            internal Request(HttpRequestMessage message, bool onUiThread)
+            {
+                Message = message;
+                if (message != null)
+                {
+                    Method = message.Method.Method;
+                    Uri = message.RequestUri;
+                }
+                OnUiThread = onUiThread;
+            }
+
+            internal HttpRequestMessage Message { get; private set; }
+
+            public string Method { get; private set; }
+
+            public Uri Uri { get; private set; }
+
+            public bool OnUiThread { get; private set; }
+
+            /// <summary>The status the service answered with, or null while unanswered or when no answer came.</summary>
+            public HttpStatusCode? Status { get; internal set; }
+
+            internal string Describe()
+            {
+                string what = Method == null ? "an unknown request" : Method + " " + Uri;
+                return what + " -> " + (Status.HasValue ? ((int)Status.Value).ToString() : "no answer");
+            }
+        }
+
+        /// <summary>Records each HTTP request of a run, the thread it starts on and the status that answers it.</summary>
         sealed class RequestWatch : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
             public void OnNext(DiagnosticListener listener)
@@ -109,8 +165,37 @@
 
             public void OnNext(KeyValuePair<string, object> e)
             {
-                if (e.Key == "System.Net.Http.HttpRequestOut.Start" && Thread.CurrentThread == uiThread)
-                    Interlocked.Increment(ref uiThreadRequests);
+                if (e.Key == "System.Net.Http.HttpRequestOut.Start")
+                    Started(Payload<HttpRequestMessage>(e.Value, "Request"));
+                else if (e.Key == "System.Net.Http.HttpRequestOut.Stop")
+                    Stopped(Payload<HttpRequestMessage>(e.Value, "Request"), Payload<HttpResponseMessage>(e.Value, "Response"));
+            }
+
+            static void Started(HttpRequestMessage message)
+            {
+                lock (requests)
+                {
+                    if (recording)
+                        requests.Add(new Request(message, Thread.CurrentThread == uiThread));
+                }
+            }
+
+            static void Stopped(HttpRequestMessage message, HttpResponseMessage response)
+            {
+                if (message == null || response == null)
+                    return;
+                lock (requests)
+                {
+                    foreach (Request request in requests)
+                        if (request.Message == message)
+                            request.Status = response.StatusCode;
+                }
+            }
+
+            static T Payload<T>(object payload, string name) where T : class
+            {
+                var property = payload == null ? null : payload.GetType().GetProperty(name);
+                return property == null ? null : property.GetValue(payload) as T;
             }
 
             public void OnCompleted()
